The cut-off timing data classes are much harder to read than their content warrants. Attributes, blank lines and declarations are spread out unevenly, the first class's summary comment is broken apart by empty lines, and an import is there that nothing needs. Ten simple fields fill most of a screen, so comparing the two window shapes or spotting a missing member takes scrolling. Make the declarations compact and consistent throughout, so each class can be taken in at a glance. Type names, member names, attributes and every serialized form must stay exactly as they are.

These classes are pure data shapes, so the only thing a maintainer ever does with them is read the list of members and check it against something else. The present layout works against that. Each property puts DataMember on its own line, most are followed by an empty line, and the class attributes are separated from each other and from the class keyword by further empty lines. The useful information, a type and a name, ends up on roughly one line in three.

ItemCutOffBinding shows the cost best. Its first five properties, OutletId to ToTime, occupy fourteen lines: five attributes, five declarations and four empty lines. The five Selected strings occupy fourteen more. The layout is not even uniform, because CounterInformation already writes its three members without empty lines between them, while WeekDayList opens with an empty line after the brace and closes with another before it.

The top of the file has the same trouble. The imports are scattered with one, two or three empty lines between them, and System.Xml.Serialization is among them although no attribute or type from it is used. Serializable comes from System, List from System.Collections.Generic, and DataContract and DataMember from System.Runtime.Serialization. An import with no user is mildly misleading here, since it suggests that some member carries an XML-specific mapping when none does.

The summary on ItemCutOffTiming is a related defect. Its opening tag, its sentence and its closing tag are each separated by an empty line, so they do not form one contiguous documentation comment. Tools that read such comments probably treat them as separate fragments, none of which is well formed by itself. Closing the gaps makes it a single comment again, and I leave its wording alone because rewriting documentation is a different job.

The tempting refactor is a different one. ItemCutOffTiming and ItemCutOffBinding both declare OutletId, CounterId, FromTime and ToTime, all as int, and a common base class would state those four once. I look at that first, because it is the only real repetition of members in these shapes, and I decide against it because of what the attributes promise about serialization.

DataContractSerializer writes the members of a base contract before those of the derived one, and within one class it orders members by name when no Order is given. Today a binding with BodyId 7, CounterId 2, FromTime 600, OutletId 4 and ToTime 660 is written with BodyId first, then CounterId, FromTime and OutletId, then the Selected members, then ToTime. With a base class, CounterId, FromTime, OutletId and ToTime come first and BodyId only after them.

That is not cosmetic. A reader still using the present contract moves forward through its expected members and skips an element whose place it has already passed. Having consumed ToTime, its last member, it ignores the BodyId that follows and leaves it at 0, and the Selected strings stay null. The API preferences object holds an array of ItemCutOffBinding named ItemCutOffTimings, so this shape probably does cross a process boundary. Four repeated declarations are cheaper than that risk.

An interface over the four shared properties would leave the serialized form alone, but it saves nothing: each class would still have to declare all four, and there would be one more type to keep in step. I know of no code that wants to treat both windows alike, so it would be an abstraction without a purpose. The honest simplification is in how the declarations are written, not in how the types relate.

So I put DataMember on the same line as the property it marks and drop the empty lines within a group. Serializable and DataContract stay on their own lines above each class, directly against it, since there they apply to a whole body and deserve the prominence. One empty line separates one class from the next everywhere, including before ItemCutOffTimingBody and ItemCutOffBinding, where the attributes currently butt against the preceding closing brace.

Compact groups also help the comments that already exist. The remark about FromTime and ToTime speaks for both properties, and the same is true of the remarks on the list properties and on the Selected strings. With the members of each group directly under one another, it is plain which properties a remark covers. The empty line before each of those comments stays, because it marks the boundary between groups.

Attribute placement is only whitespace to the compiler, so the same binding as above behaves identically. With BodyId 7, CounterId 2, FromTime 600, OutletId 4 and ToTime 660, the present and the new declarations both give a contract with ten members, the same names and the same order on output. Likewise a WeekDayList with Id 3, Name "Wednesday" and Checked true carries the same three data members either way. I keep the declaration order too, so anything that follows it, such as XmlSerializer or reflection, sees the same sequence.

The one mistake this kind of tidying invites is losing an attribute. A property in a DataContract class without DataMember is silently left out of the output, with no compile error and no exception. If SelectedDaysId lost its marker, a value of "1,3" would simply come back null after a round trip. Hence I check that every property keeps its own marker: six on ItemCutOffTiming, three on CounterInformation, ten on ItemCutOffBinding and three on WeekDayList, while ItemCutOffTimingBody stays empty but keeps both class attributes.

A test worth having would pin exactly that. It would fill every property of each class with a distinct non-default value, send it through DataContractSerializer and back, and compare all of them, lists included. A second check on the element order of a serialized ItemCutOffBinding would protect against someone introducing the base class later without noticing the effect. Nothing else has to change, since an import in this file serves only this file and every public name and type stays put.

@@ -6,138 +6,77 @@
  * ItemCutOffTimingBody declares no members.
  */
 using System;
-
 using System.Collections.Generic;
-
-
-
-using System.Xml.Serialization;
-
-
 using System.Runtime.Serialization;
 
-
 namespace Focus.Pos.BusinessObjects
-
 {
     /// <summary>
-
     /// Summary description for ItemCutOffTiming.
-
     /// </summary>
-
     [Serializable]
-
     [DataContract]
-
     public class ItemCutOffTiming
-
     {
-        [DataMember]
-        public int OutletId { get; set; }
-
-        [DataMember]
-        public int CounterId { get; set; }
-
+        [DataMember] public int OutletId { get; set; }
+        [DataMember] public int CounterId { get; set; }
 
         /// <summary>
         /// ProductId and SelectedDayList are lists despite their names, and both are null until
         /// assigned.
         /// </summary>
-        [DataMember]
-        public List<int> ProductId { get; set; }
-
-        [DataMember]
-        public List<int> SelectedDayList { get; set; }
+        [DataMember] public List<int> ProductId { get; set; }
+        [DataMember] public List<int> SelectedDayList { get; set; }
 
         /// <summary>
         /// FromTime and ToTime are plain ints, with no check that FromTime comes before ToTime.
         /// </summary>
-        [DataMember]
-        public int FromTime { get; set; }
+        [DataMember] public int FromTime { get; set; }
+        [DataMember] public int ToTime { get; set; }
+    }
 
-        [DataMember]
-        public int ToTime { get; set; }
-
-    }
     [Serializable]
-
     [DataContract]
-
     public class ItemCutOffTimingBody
     {
     }
 
     [Serializable]
-
     [DataContract]
-
     public class CounterInformation
     {
-        [DataMember]
-        public int CounterId { get; set; }
-        [DataMember]
-        public string CounterName { get; set; }
-        [DataMember]
-        public int OutletId { get; set; }
+        [DataMember] public int CounterId { get; set; }
+        [DataMember] public string CounterName { get; set; }
+        [DataMember] public int OutletId { get; set; }
     }
+
     [Serializable]
-
     [DataContract]
-
     public class ItemCutOffBinding
     {
-        [DataMember]
-        public int OutletId { get; set; }
-
-        [DataMember]
-        public int CounterId { get; set; }
-
-        [DataMember]
-        public int BodyId { get; set; }
-
-        [DataMember]
-        public int FromTime { get; set; }
-
-        [DataMember]
-        public int ToTime { get; set; }
+        [DataMember] public int OutletId { get; set; }
+        [DataMember] public int CounterId { get; set; }
+        [DataMember] public int BodyId { get; set; }
+        [DataMember] public int FromTime { get; set; }
+        [DataMember] public int ToTime { get; set; }
 
         /// <summary>
         /// The Selected strings are stored as given; nothing here keeps them consistent with
         /// FromTime, ToTime or any id list.
         /// </summary>
-        [DataMember]
-        public string SelectedToTime { get; set; }
-
-        [DataMember]
-        public string SelectedFromTime { get; set; }
-
-        [DataMember]
-        public string SelectedProduct { get; set; }
-
-        [DataMember]
-        public string SelectedDays { get; set; }
-
-        [DataMember]
-        public string SelectedDaysId { get; set; }
-
+        [DataMember] public string SelectedToTime { get; set; }
+        [DataMember] public string SelectedFromTime { get; set; }
+        [DataMember] public string SelectedProduct { get; set; }
+        [DataMember] public string SelectedDays { get; set; }
+        [DataMember] public string SelectedDaysId { get; set; }
     }
 
     [Serializable]
-
     [DataContract]
-
     public class WeekDayList
     {
-
-        [DataMember]
-        public int Id { get; set; }
-
-        [DataMember]
-        public string Name { get; set; }
-
-        [DataMember]
-        public bool Checked { get; set; }
-
+        [DataMember] public int Id { get; set; }
+        [DataMember] public string Name { get; set; }
+        [DataMember] public bool Checked { get; set; }
     }
 }
